The funnel-style preset builds its body and its top rim ellipse as two figures inside a single path geometry, and hands only one path to the shape. The rim ellipse lies entirely inside the body, so the two figures overlap. The geometry's fill rule then combines them: the rim area comes out as a hole in the body instead of a rim drawn over it. The rim should render as its own closed path on top of the body, and the shape should report two paths, body first and rim second.

Today `CreateGraphicsPaths` builds everything into one `PathGeometry` called `geometry`. That geometry is wrapped in one `ShapePath` called `gd` and stored in a one-element `gds` array. The first figure is the body: a move to `x1`,`y1`, an arc over the top ellipse with radii `wd2`/`hd4`, a line down to `x3`,`y2`, a small arc round the bottom, and a close. The second figure is started by a second `DrawHelper.MoveTo` on the same `geometry`. That call probably also flushes the body figure into it. The second figure is the rim: an arc with radii `rw2`/`rh2` starting at (`x2`, `hd4`) and sweeping -2.16e7, which is a full turn in these angle units. Both figures end up in one geometry and one path.

The rim sits inside the body. It starts at angle `cd2` from the point (`x2`, `hd4`), and `x2` is `wd2 - rw2`, so its centre is at (`wd2`, `hd4`). That matches the centre of the body's top arc whenever the left edge is at zero. Its radii are `d` smaller than the body's top arc. A WPF `PathGeometry` that nobody configures uses the even-odd fill rule, so every point inside the rim is covered twice and is left unfilled. Even under a nonzero rule the rim would just merge into the body and never show as a separate shape. In both cases the renderer gets one path and cannot draw or fill the rim on its own. That is probably the whole reason the rim figure exists.

Take a 200 by 100 shape. Then `ss` is 100, `d` is 5, `wd2` is 100, `hd4` is 25, `rw2` is 95 and `rh2` is 20. The rim ellipse spans x from 5 to 195 and y from 5 to 45 around (100, 25). The point (100, 25) is also inside the body, because the body's top arc starts and ends below `hd4` and passes over the top. Today that point is enclosed by both figures of the one geometry, so it gets punched out. After the fix the body path covers it, and the rim path covers it again as a separate layer drawn afterwards.

The fix gives the rim its own geometry and its own `ShapePath`. `gds` grows to two slots. The body figure is closed, added to `geometry`, put into `gd` and stored in slot 0 as soon as it is complete. The rim then starts from a fresh `DrawHelper.PathBegin()` and a new `PathGeometry`, and its `MoveTo` targets that new geometry. This is the same pattern the body already uses at the top of the drawing code: a fresh figure, then `MoveTo` into an empty geometry, then `Figures.Add` and `PathManager.Add` at the end. So I rely on no behaviour of the helpers beyond what the file already relies on.

I considered setting a nonzero fill rule on the shared geometry, but that only turns the hole into an invisible merge. The rim still would not exist as a path the renderer can treat separately. Splitting the paths is what the second `MoveTo` and its `Close` already suggest: two independent closed outlines.

The new `ShapePath` uses the same constructor arguments as `gd`, `true` and `PathSegmentKind.Normal`. I take no other kind, because nothing in this file shows what the other values mean. Any distinct shading of the rim belongs to whatever consumes the paths, not to this fix.

Callers of `GetGeometry()` see one difference: `SetPaths` now receives two entries instead of one, with the body at index 0 and the rim at index 1. Code that only iterates the paths keeps working. Code that assumed a single path, if any exists, still has to be checked. The computed values and the order of the `ArcTo` calls do not change. The comment above the rim move is rewritten so it describes a separate path rather than a second figure, and it keeps the note about the fixed sweep.

A test should build this shape at a non-square size and check two things. The geometry should hold exactly two paths, each with one closed figure. The rim's path should contain the centre point (`wd2`, `hd4`) while the body's path also contains it. Today that same point tests as outside the single combined geometry.

@@ -108,7 +108,8 @@
 
 
 			
-			ShapePath[] gds = new ShapePath[1];
+			// Two paths: the body first, then the rim ellipse drawn over it.
+			ShapePath[] gds = new ShapePath[2];
 			var geometry = new PathGeometry();
 
 			geometries = DrawHelper.PathBegin();
@@ -129,20 +130,34 @@
 
 			DrawHelper.Close(geometries);
 
-			// A second figure begins at x2. Its arc uses a fixed sweep of -2.16e7, in the same
-			// units as the other angle constants.
-			current = DrawHelper.MoveTo(geometries, x2, base.hd4, geometry, out geometries);
-
-			current = DrawHelper.ArcTo(geometries, this.rw2, this.rh2, base.cd2, -2.16e7, current);
-
-			DrawHelper.Close(geometries);
-
+			// The body figure is complete and forms the first path on its own.
 			geometry.Figures.Add(geometries);
 
 			gd.PathManager.Add(geometry);
 
 			gds[0] = gd;
 
+			// The rim ellipse at x2 lies inside the body, so it gets a geometry and path of its
+			// own. Sharing the body's geometry would let the fill rule knock it out of the body.
+			// Its arc uses a fixed sweep of -2.16e7, in the same units as the other angle constants.
+			var geometry2 = new PathGeometry();
+
+			geometries = DrawHelper.PathBegin();
+
+			ShapePath gd2 = new ShapePath(true, PathSegmentKind.Normal);
+
+			current = DrawHelper.MoveTo(geometries, x2, base.hd4, geometry2, out geometries);
+
+			current = DrawHelper.ArcTo(geometries, this.rw2, this.rh2, base.cd2, -2.16e7, current);
+
+			DrawHelper.Close(geometries);
+
+			geometry2.Figures.Add(geometries);
+
+			gd2.PathManager.Add(geometry2);
+
+			gds[1] = gd2;
+
             
 			m_shShape.GetGeometry().SetPaths(gds);
 		}
